The height and weight change handlers on the new-examination form each carry their own copy of the BMI calculation. Keep that calculation in one place, so a later correction cannot reach one input and miss the other. What the user sees must stay the same.

The weight handler, uneEmfanisi_Baros_ValueChanged, holds a complete try block that casts both editors' values, calls Functions.CalculateBMI, assigns uneEmfanisi_BMI.Value and swallows any exception. Its own comment admits that this is the same calculation as the height handler. Nothing ties the two copies together except that sentence, so a change to a cast or to the failure behaviour has to be made twice. If one is missed, the BMI depends on which input the user touched last.

I want the calculation to be one private method without event arguments, called RecalculateBMI, with both handlers reduced to a call. The body under the height handler's signature already is that method, and the comment above it describes the calculation and not the event, so giving that body the new name keeps the comment true. I could have the weight handler call the height handler, or point both events at one handler. The first passes a misleading sender, and the second loses a handler name that the designer wiring probably relies on. Both handlers therefore keep their names and signatures.

With a height of 180 boxed as int and a weight of 81.0 boxed as double, a weight change calls CalculateBMI(180, 81.0) today and assigns the result, and it makes the same call through RecalculateBMI. If the weight is null, the unboxing cast throws before the assignment, the empty catch absorbs it and the BMI keeps its earlier value. That is still so, because the try and catch belong to the shared method. I leave that silent failure alone, since clearing the BMI would be a visible change.

The main window creates this form with no arguments and sets selectedPatientID, and neither is affected. The class is partial, so I still have to check that no other part defines RecalculateBMI. A test should change each input in turn with both values present and expect the same BMI either way, then empty one input and expect the previous BMI to remain.

@@ -362,25 +362,29 @@
         /// Value is empty or not boxed as exactly that type, the unboxing cast throws. The empty
         /// catch then leaves BMI at its previous value instead of clearing it.
         /// </summary>
+        private void RecalculateBMI()
+        {
+            try
+            {
+                uneEmfanisi_BMI.Value = Functions.CalculateBMI((int)uneEmfanisi_Ypsos.Value, (double)uneEmfanisi_Baros.Value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Editing the height updates BMI.
+        /// </summary>
         private void uneEmfanisi_Ypsos_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                uneEmfanisi_BMI.Value = Functions.CalculateBMI((int)uneEmfanisi_Ypsos.Value, (double)uneEmfanisi_Baros.Value);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same calculation as the height handler, so editing either input updates BMI.
+            RecalculateBMI();
+        }
+
+        /// <summary>
+        /// Editing the weight updates BMI through the same calculation as the height.
         /// </summary>
         private void uneEmfanisi_Baros_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                uneEmfanisi_BMI.Value = Functions.CalculateBMI((int)uneEmfanisi_Ypsos.Value, (double)uneEmfanisi_Baros.Value);
-            }
-            catch { }
+            RecalculateBMI();
         }
 
         private void utEmfanisiGeniki_BeforeSelect(object sender, BeforeSelectEventArgs e)
